The data grid placeholder behavior only follows a bound list that changes one item at a time. A notification that adds or removes several items throws, and so does any replaced item. A move shifts the wrong row when no placeholder is present. Removing one of two equal items can take away the wrong row, or even the placeholder, and an add that carries no index lands above the placeholder. The rows should follow the bound list in all these cases, with the placeholder staying on top and untouched rows left alone, so that ordinary list changes neither crash the grid nor leave it wrong.

The behavior keeps its own collection for the grid and mirrors each notification from the bound list into it, with the placeholder held at index 0. The mirroring code assumes a narrow form of notification, though: exactly one item, always with an index, never a replacement, and in the move case always with a placeholder in front. Each assumption can be broken by a list that uses INotifyCollectionChanged correctly.

The clearest gap is Replace. Its case does nothing but throw NotSupportedException, yet an ObservableCollection raises Replace for a plain indexer assignment. With a bound list of [A, B] and grid rows [P, A, B], assigning C to bound index 1 throws today. It should simply give [P, A, C], by writing C into row 2.

The second gap is the number of items. Add and Remove both call Single on the item list, which throws InvalidOperationException when there is more than one. Collections with a range operation commonly raise one notification for the whole range. If C and D are added at bound index 1 of [A, B], the present code throws before any row changes. The new code puts C at row 2 and D at row 3, giving [P, A, C, D, B].

The move case is wrong in a quieter way. It adds one to both indexes unconditionally, while the add case adds one only if the placeholder really is the first row. Take [A, B, C] with no placeholder and move A from 0 to 1. The bound list becomes [B, A, C], but the grid collection runs Move(1, 2) and ends as [A, C, B]. With the offset computed, it is Move(0, 1) and the result is [B, A, C]. A move from 0 to 2 is worse today, because it asks for position 3 in a collection of three.

I therefore lift the offset expression out of the add case into one property, PlaceholderOffset, and let every case use it. The condition is the same one the add case already applies, so a single add with an index and a placeholder on top still lands where it does now. The move case then cannot disagree with the add case about whether a placeholder is there.

Removal has a different fault. It removes by value, and that takes the first row equal to the removed item. With bound items [A, B, A] and the last A removed, the bound list is [A, B], but the grid goes from [P, A, B, A] to [P, B, A]. If the item type defines value equality, a blank bound item may also equal a blank placeholder, and then the placeholder row itself is what disappears.

The obvious answer is to remove purely by index, but I do not trust the index alone. When the placeholder itself is reported as added, the code skips it and its row stays where it was, at the top. If the command appends it to the bound list, the grid order and the bound order differ from then on. A removal by bare index would then delete a stranger, which the present removal by value does not do.

So FindRow uses both pieces of information. It first looks at the row the bound index points to and accepts it if it holds an equal item. Otherwise it searches the rows behind the placeholder. For [P, A, B, A] with bound index 2 it checks row 3, finds A and returns it, so the grid becomes [P, A, B]. If the placeholder object itself is the item being looked up while it sits on top, the answer is row 0, because a command could add it and take it back before a fresh one arrives, and today's removal copes with that.

Another option would be to rebuild everything from the bound list whenever the notification is unusual. That is shorter, but it clears the grid's collection, and the user would probably lose the selection, the scroll position and perhaps an edit in progress because one item was replaced. Going row by row also means the grid only ever receives single-item notifications from the ObservableCollection, which matters because WPF's standard list view does not accept range changes.

Add notifications may legally omit the index and report -1. With a placeholder present, the current arithmetic turns that into 0 and inserts the item above the placeholder. InsertRows instead asks the bound list where the item is, and appends if even that fails. It also caps the row at the end of the collection, since the skipped placeholder makes the bound list one item longer than the rows behind the offset until a fresh placeholder comes in.

A range containing the placeholder needs a little care for the same reason. If P and Q are added together at bound index 1 of [A, B], P already has its row, so Q must take the position P would have had. Counting the skipped items gives row 2 and the rows [P, A, Q, B]. Without that count Q would fall behind B.

For ranges the order of work matters. Removal goes from the last item to the first so the remaining indexes stay valid. A forward move of several items always takes from the old starting index and drops at the end of the target range, while a backward move advances both positions. Moving 1 and 2 in [1, 2, 3, 4, 5] to index 2 gives [2, 3, 4, 1, 5] and then [3, 4, 1, 2, 5], which is the intended order. The placeholder is never moved off the top, and an item with no row is ignored, as removal already does.

Replace also permits old and new lists of different lengths. I pair them as far as they go, then hand the surplus to the same removal or insertion code. If the replacement is the very object still shown as the placeholder, the old row goes away instead of being overwritten, so the object is not displayed twice. Once Cast and Single are gone from this handler I also drop the System.Linq import, and the header comment has to mention Replace and several items.

Tests can drive this through a small list that raises chosen notifications and then compare the grid's items with the expected rows. I would pin down the range add and remove, the single and uneven replace, the moves in both directions with and without a placeholder, the duplicate removal, a removed item that equals the placeholder, and an add with index -1. One more should append the placeholder through the command and then remove another item, since that is where a purely positional lookup would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound list in a DataGrid with one extra placeholder row at the top, which the user fills
  * in and then commits as a new item. The behavior replaces the grid's ItemsSource with its own
- * observable collection. It copies Add, Remove, Move and Reset notifications from the bound
+ * observable collection. It copies Add, Remove, Replace, Move and Reset notifications, whether they
+ * carry one item or several, from the bound
  * ItemsSource into that collection and keeps the placeholder at index 0. Leaving the placeholder
  * row, or pressing Return on it, passes the placeholder to AddCommand. If the command accepts it,
  * PlaceholderFactory supplies a fresh placeholder.
@@ -10,7 +11,6 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,6 +75,12 @@
 		}
 
 		private bool HasPlaceholder => _placeholder != null;
+
+		/// <summary>
+		/// Number of rows in front of the bound items: 1 while the placeholder is at index 0,
+		/// otherwise 0.
+		/// </summary>
+		private int PlaceholderOffset => HasPlaceholder && _itemsSource.Count > 0 && _itemsSource[0] == _placeholder ? 1 : 0;
 
 		protected override void OnAttached()
 		{
@@ -126,6 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row that shows a bound item, or -1 if there is none. The bound index decides
+		/// between equal items; it may be -1 when it is not known.
+		/// </summary>
+		private int FindRow(object item, int boundIndex)
+		{
+			var offset = PlaceholderOffset;
+
+			// A command can add the placeholder and take it back before a fresh one is made.
+			if (offset == 1 && item == _placeholder)
+			{
+				return 0;
+			}
+
+			var expectedRow = boundIndex + offset;
+			if (boundIndex >= 0 && expectedRow < _itemsSource.Count && Equals(_itemsSource[expectedRow], item))
+			{
+				return expectedRow;
+			}
+
+			// A committed placeholder keeps its row at the top even if it was appended to the bound
+			// list, so the index can be off. The search leaves out the current placeholder, which
+			// may be equal to a bound item.
+			for (var row = offset; row < _itemsSource.Count; row++)
+			{
+				if (Equals(_itemsSource[row], item))
+				{
+					return row;
+				}
+			}
+
+			return -1;
+		}
+
 		private void FocusInlineEditControl()
 		{
 			var currentCell = AssociatedObject.CurrentCell;
@@ -141,6 +181,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts rows for the items from position first onwards. The starting index is the bound
+		/// index of items[0], or -1 when the notification does not tell it.
+		/// </summary>
+		private void InsertRows(IList items, int first, int startingIndex)
+		{
+			var skipped = 0;
+			for (var i = first; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item == _placeholder)
+				{
+					// Already shown, so the items after it move up by one.
+					skipped++;
+					continue;
+				}
+
+				// Example: the bound list is [A,B] and the grid shows [P,A,B]; adding C at
+				// bound index 1 inserts it at index 2, giving [P,A,C,B].
+				var boundIndex = startingIndex >= 0 ? startingIndex + i - skipped : ItemsSource.IndexOf(item);
+				var row = boundIndex >= 0 ? boundIndex + PlaceholderOffset : _itemsSource.Count;
+				_itemsSource.Insert(Math.Min(row, _itemsSource.Count), item);
+			}
+		}
+
 		private bool IsPlaceholderSelected()
 		{
 			// The placeholder is recognised by position (row 0), not by identity.
@@ -170,27 +235,16 @@
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// Single throws if a notification carries more than one item, so only
-					// single-item changes are handled.
-					var addedItem = args.NewItems.Cast<object>().Single();
-					if (addedItem != _placeholder)
-					{
-						// Example: the bound list is [A,B] and the grid shows [P,A,B]; adding C at
-						// bound index 1 inserts it at index 2, giving [P,A,C,B].
-						var offset = HasPlaceholder && _itemsSource.Count > 0 && _itemsSource[0] == _placeholder ? 1 : 0;
-						_itemsSource.Insert(args.NewStartingIndex + offset, addedItem);
-					}
+					InsertRows(args.NewItems, 0, args.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					var removedItem = args.OldItems.Cast<object>().Single();
-					// Removes by value, so the grid's index does not have to be computed.
-					_itemsSource.Remove(removedItem);
+					RemoveRows(args.OldItems, 0, args.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					throw new NotSupportedException();
+					ReplaceRows(args.OldItems, args.NewItems, args.NewStartingIndex);
+					break;
 				case NotifyCollectionChangedAction.Move:
-					// Items in new ItemsSource get moved, but not the placeholder, so add one to each index to move in the correct place relative to the placeholder.
-					_itemsSource.Move(args.OldStartingIndex + 1, args.NewStartingIndex + 1);
+					MoveRows(args.OldItems, args.OldStartingIndex, args.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Rebuilds from the bound list and then puts back the existing placeholder, so
@@ -210,6 +264,60 @@
 			}
 		}
 
+		private void MoveRows(IList items, int oldIndex, int newIndex)
+		{
+			// Moving forward, each moved item lets the next one slide into the old index, and each
+			// is dropped at the end of the target range. Moving backward, both positions advance.
+			var forward = oldIndex < newIndex;
+			for (var i = 0; i < items.Count; i++)
+			{
+				var row = FindRow(items[i], forward ? oldIndex : oldIndex + i);
+				var offset = PlaceholderOffset;
+
+				// The placeholder itself stays at the top, and an item without a row is ignored.
+				if (row >= offset)
+				{
+					var target = forward ? newIndex + items.Count - 1 : newIndex + i;
+					_itemsSource.Move(row, Math.Min(target + offset, _itemsSource.Count - 1));
+				}
+			}
+		}
+
+		private void RemoveRows(IList items, int first, int startingIndex)
+		{
+			// Last item first, so that the indexes of the items still to be removed stay valid.
+			for (var i = items.Count - 1; i >= first; i--)
+			{
+				var row = FindRow(items[i], startingIndex >= 0 ? startingIndex + i : -1);
+				if (row >= 0)
+				{
+					_itemsSource.RemoveAt(row);
+				}
+			}
+		}
+
+		private void ReplaceRows(IList oldItems, IList newItems, int startingIndex)
+		{
+			var paired = Math.Min(oldItems.Count, newItems.Count);
+			for (var i = 0; i < paired; i++)
+			{
+				var row = FindRow(oldItems[i], startingIndex >= 0 ? startingIndex + i : -1);
+				if (row > 0 && PlaceholderOffset == 1 && newItems[i] == _placeholder)
+				{
+					// The new item is already shown as the placeholder, so only the old row goes.
+					_itemsSource.RemoveAt(row);
+				}
+				else if (row >= 0)
+				{
+					_itemsSource[row] = newItems[i];
+				}
+			}
+
+			// The two lists may differ in length; at most one of these calls has anything to do.
+			RemoveRows(oldItems, paired, startingIndex);
+			InsertRows(newItems, paired, startingIndex);
+		}
+
 		private void ResetItemsSource(IList newValue)
 		{
 			_itemsSource.Clear();
